The subgroup view loses track of the data it is given. Groups handed over before the control loads vanish from the grid on load and only come back if they are handed over again. Handing over a refreshed set drops the user back to the start of the list, even if the group being read is still there. When no group is current, the Hombres and Mujeres panels go on showing the previous one. The grid and both panels should always match the latest data, keep the user's group across a refresh, and go blank when there is none.

The control has one source of truth, `_GrupoRecomendaciones`, and three places that show it: the grid of groups and the two property grids for Hombres and Mujeres. Each is refreshed by a different path today, and those paths do not agree. `SetDatos` stores the object and binds its groups, the Load handler prepares the grid, and the selection handler fills the panels. Whether the screen is right depends on the order in which these run.

The first gap is in Load. `ConfigurarGrillaSubgrupos` starts by setting the grid's `DataSource` to null, and the handler does nothing after calling it. The doc comment there admits the result: data passed earlier stays off the grid until `SetDatos` is called again. The object is still held in `_GrupoRecomendaciones`, so nothing is really lost. It is simply never bound again.

That order is an easy one to reach. `FormPlaneacionGrupos2` creates the control in a field initialiser with `DockStyle.Fill`, then calls `ConfigurarControl` and `SetDatos` on it. Whether Load has already fired by then depends on when the form first shows the control, which I would still have to check. A caller should not need to know about that timing, so I want the control to cope with either order.

The second gap is the refresh. `CargarDatos` sets the binding source to null and then to the new list, which is right for forcing a fresh bind but throws away the position. Suppose the list holds groups whose Grupo texts are "A", "B" and "C", and the user is reading "C". After a second `SetDatos` with the same three groups, the present lines leave the binding source on "A". The user has to find "C" again, although it never went away.

The third gap is in `dgvSubgrupos_SelectionChanged`. When the current item is not a `GrupoRIEN` it returns at once and leaves both property grids as they were. If the user is on "B" and the new list is empty, the grid shows no rows while the panels still show the values for "B". Those are recommendation figures with no group beside them, which is the most misleading of the three cases.

For Load, the smallest sound answer is to bind again after configuring the grid, provided `_GrupoRecomendaciones` is not null. I considered having `SetDatos` only store the object until the control is loaded. That would delay the error a caller gets today for passing null, since `SetDatos` reads `GruposRIEN` straight away. Binding in both places keeps that behaviour, and the second bind is cheap. A control that loads with no data still just gets an empty, configured grid.

To return to the user's group I need something that identifies it. The object reference will not do, because a recalculated `GrupoRecomendaciones` probably carries new `GrupoRIEN` instances. The row index will not do either, since one extra group at the top would shift everything. The Grupo value is what the user sees in the grid, so its text is the natural key. I read it through `TypeDescriptor`, by property name, and compare it as text, so it works whatever type the property has.

The obvious way to get the key is to ask `bsSubgrupos.Current` just before rebinding. I avoid that, because the `CargarDatos` comment expects the same list object to be passed again. If that list has been shortened in place, the binding source may still hold a position past its end, and reading `Current` could fail. Remembering the key whenever a group is shown sidesteps this, because the reload then never looks at the old position.

Rebinding also disturbs the selection along the way. The list is empty for a moment and then sits on its first item, and the grid may raise `SelectionChanged` at each step. If the handler ran then, it would overwrite the remembered key with "A" before I could use it, and the panels would flicker through groups nobody chose. So a flag makes the handler stand aside during the reload, and a `finally` lowers it even if binding throws. Once the flag is down, the panels are refreshed exactly once.

That final refresh and the handler need the same logic, so it moves into one method. With a current group, it records the key and assigns `g.Hombres` and `g.Mujeres` as before. Without one, it sets both `SelectedObject` properties to null. Calling it directly at the end of the reload also means the panels no longer depend on the grid raising an event, so they can be filled as soon as `SetDatos` returns.

Running the examples through the new lines: with "C" remembered and "A", "B", "C" handed over again, the loop finds a match at index 2 and sets `Position` to 2, so the panels show the new figures for "C". If the new list is "X", "A", "B", "C", the match is at index 3, where a saved index would have landed on "B". If the list is only "A" and "B", nothing matches, the position stays where binding left it, and "A" becomes the remembered group.

An empty list deserves a decision of its own. The panels go blank, but I keep the remembered key, so an empty result followed by a full one still returns to the group the user was reading. Two groups with the same Grupo text cannot be told apart, and the first wins. A group whose text is empty is not tracked, so a refresh leaves the position to the binding in that case.

The public surface stays as it is: `SetDatos` keeps its signature, and the property remains settable. Several comments do become untrue, though. The file header says that only `SetDatos` fills the grid, the Load comment describes the very gap being closed, and the handler's comment promises that the old group stays up. Each has to describe the new behaviour, and the grid setup method should state that it leaves the grid unbound.

Tests should host the control in a form and pin the order first: `SetDatos` before showing must leave one row per group after Load. Next comes the refresh, with new instances, with a group inserted ahead of the current one, and with the current one missing. A list shortened in place and passed again should reload cleanly. Last, an empty list must leave `SelectedObject` null in both property grids, and a following full list must come back to the earlier group.

@@ -1,8 +1,9 @@
 /*
  * Shows the RIEN groups of a GrupoRecomendaciones in a read-only grid listing each group's Grupo
- * value. The selected group's Hombres and Mujeres objects are displayed in two property grids. The
- * grid is set up on Load and filled by SetDatos, while ConfigurarControl only toggles the
- * usual-intake panel and stores a flag.
+ * value. The selected group's Hombres and Mujeres objects are displayed in two property grids, which
+ * are blank while there is no current group. The grid is set up on Load and filled by SetDatos, in
+ * either order, and a reload goes back to the group that was being viewed. ConfigurarControl only
+ * toggles the usual-intake panel and stores a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Set by SetDatos; CargarGrupos reads its GruposRIEN, so it must be non-null by then.
+        /// Load binds it again, and skips that step while it is still null.
         /// </summary>
         public GrupoRecomendaciones _GrupoRecomendaciones { get; set; }
 
@@ -25,6 +27,21 @@
 
         private bool IngresarInfoAntro { get; set; }
 
+        /// <summary>
+        /// Property of GrupoRIEN that identifies a group from one load to the next.
+        /// </summary>
+        private const string CampoGrupo = "Grupo";
+
+        /// <summary>
+        /// Grupo text of the last group shown. It is kept while the list is empty.
+        /// </summary>
+        private string _claveSeleccionada;
+
+        /// <summary>
+        /// True while the groups are being bound, when selection changes are not the user's.
+        /// </summary>
+        private bool _cargando;
+
         public ucMostrarInfoPorSubgrupo()
         {
             InitializeComponent();
@@ -33,18 +50,22 @@
         #region EVENTOS
 
         /// <summary>
-        /// This clears the grid's data source, so data passed to SetDatos before the control loads
-        /// stays off the grid until SetDatos is called again.
+        /// Setting up the grid clears its data source, so data passed to SetDatos before the
+        /// control loads is bound again here.
         /// </summary>
         private void ucMostrarInfoPorSubgrupo_Load(object sender, EventArgs e)
         {
             ConfigurarGrillaSubgrupos();
+            if (this._GrupoRecomendaciones != null) CargarGrupos();
         }
 
         #endregion
 
         #region GENERALES
 
+        /// <summary>
+        /// Can be called before or after the control loads, and again to refresh the data.
+        /// </summary>
         public void SetDatos(GrupoRecomendaciones grupoRecomendaciones)
         {
             this._GrupoRecomendaciones = grupoRecomendaciones;
@@ -66,6 +87,9 @@
 
         #region SUBGRUPOS
 
+        /// <summary>
+        /// Leaves the grid without a data source; CargarGrupos has to run afterwards to fill it.
+        /// </summary>
         private void ConfigurarGrillaSubgrupos()
         {
             var dgv = this.dgvSubgrupos;
@@ -83,13 +107,49 @@
 
         private void CargarGrupos()
         {
-            CargarDatos(this.bsSubgrupos, this.dgvSubgrupos, _GrupoRecomendaciones.GruposRIEN);
+            _cargando = true;
+            try
+            {
+                CargarDatos(this.bsSubgrupos, this.dgvSubgrupos, _GrupoRecomendaciones.GruposRIEN);
+                RestaurarSeleccion();
+            }
+            finally
+            {
+                _cargando = false;
+            }
+
+            MostrarGrupoActual();
+        }
+
+        /// <summary>
+        /// Moves to the first group with the remembered Grupo text; without a match the position
+        /// stays where binding left it.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            if (string.IsNullOrEmpty(_claveSeleccionada)) return;
+
+            for (int i = 0; i < this.bsSubgrupos.Count; i++)
+            {
+                if (ObtenerClave(this.bsSubgrupos[i] as GrupoRIEN) != _claveSeleccionada) continue;
+
+                this.bsSubgrupos.Position = i;
+                return;
+            }
+        }
+
+        private static string ObtenerClave(GrupoRIEN grupo)
+        {
+            if (grupo == null) return null;
+
+            var propiedad = TypeDescriptor.GetProperties(grupo)[CampoGrupo];
+            return propiedad == null ? null : Convert.ToString(propiedad.GetValue(grupo));
         }
 
         private void CargarDatos(BindingSource bs, DataGridView dgv, object data)
         {
             // Going through null forces a fresh bind, including when the same list object is
-            // passed again.
+            // passed again. The position is lost on the way.
             bs.DataSource = null;
             bs.DataSource = data;
             dgv.DataSource = bs;
@@ -109,14 +169,31 @@
         }
 
         /// <summary>
-        /// Runs whenever the selection moves; when the current item is not a GrupoRIEN, the
-        /// property grids keep showing the previous group.
+        /// Runs whenever the selection moves; moves caused by CargarGrupos are ignored, as it
+        /// refreshes the property grids itself when it ends.
         /// </summary>
         private void dgvSubgrupos_SelectionChanged(object sender, EventArgs e)
         {
+            if (_cargando) return;
+
+            MostrarGrupoActual();
+        }
+
+        /// <summary>
+        /// Shows the current group in the property grids and remembers it; when the current item
+        /// is not a GrupoRIEN, the property grids are left blank.
+        /// </summary>
+        private void MostrarGrupoActual()
+        {
             var g = this.bsSubgrupos.Current as GrupoRIEN;
-            if (g == null) return;
-
+            if (g == null)
+            {
+                this.pgHombres.SelectedObject = null;
+                this.pgMujeres.SelectedObject = null;
+                return;
+            }
+
+            _claveSeleccionada = ObtenerClave(g);
             this.pgHombres.SelectedObject = g.Hombres;
             this.pgMujeres.SelectedObject = g.Mujeres;
         }
